Comparing a phTabble with some other object through the untyped comparisons fails with the runtime's bare cast error. It says nothing about a comparison, nor that the caller probably passed an unwrapped set or filter. The failure should explain that a comparison went wrong, name the offending type and, for a bare set or filter, say how to wrap it. The exception type and all valid comparisons must stay the same.

Both untyped comparisons, CompareTo(object) and CompareTo(object, IComparer), start with a plain cast of the argument to Tabbles_decl.phTabble. When the argument is something else, the cast itself throws InvalidCastException with the runtime's own text. That text is about a cast between two types. It does not say that an ordering was being computed, and it gives no clue about the likeliest mistake, which is handing over the payload instead of the phTabble that wraps it. That mistake is easy to make, because the program also works with bare filters: the SQL Server interop code, for one, builds physicalTabbleWhere values directly.

I want one private helper, ToComparand, that both overloads call in place of their casts. Writing the check out twice would let the two messages drift apart. I also consider returning some arbitrary order for foreign objects, but that would hide a real bug behind a strange sort. ArgumentException would be the more conventional type for a wrong comparand, yet the present lines throw InvalidCastException and the comment promises it, so I keep that type. Any handler that catches it goes on working, and only the message text changes.

Take a string "abc" as the argument. Under the present lines either overload throws InvalidCastException from the cast, with the runtime's wording. Under the new lines either overload throws InvalidCastException saying "Cannot compare a phTabble with a value of type System.String." Now take a bare physicalTabbleWhere. Today it fails with the same kind of cast text. Afterwards the message names its runtime type and ends with "Wrap it with phTabble.NewPtw first." A bare physicalTabbleSet gets the matching hint for NewPts. The hint depends on the argument's static family and not on its exact case, so an is test against each payload type is enough.

Null needs care, because a cast lets null through and an as-cast also yields null for a wrong type. The helper therefore returns early when obj is null or when the as-cast succeeded, and only a non-null foreign object reaches the throw. CompareTo(object) still passes null on to the typed overload, which yields 1 as its comment says. In the comparer overload the conversion stays the first statement, ahead of the null tests, so a wrong argument still fails at the same point. The comment there has to mention the new message, and the summary on CompareTo(object) can no longer say that it casts without checking.

A test should pin down, for both overloads, that a string argument throws InvalidCastException with System.String in the message, that a bare set and a bare filter each get their own wrapping hint, and that null and a proper phTabble compare as they do now. The comparer overload deserves its own cases, since it reaches the helper by a separate call.

@@ -403,18 +403,40 @@
         }
 
         /// <summary>
-        /// Casts without checking, so a non-phTabble argument throws InvalidCastException. A null
-        /// argument casts to null and yields 1.
-        /// </summary>
-        public int CompareTo(object obj) => this.CompareTo((Tabbles_decl.phTabble) obj);
+        /// A non-phTabble argument throws InvalidCastException with the message built by
+        /// ToComparand. A null argument stays null and yields 1.
+        /// </summary>
+        public int CompareTo(object obj) => this.CompareTo(ToComparand(obj));
+
+        /// <summary>
+        /// Converts the argument of an untyped comparison. Null passes through; any other object
+        /// that is not a phTabble throws InvalidCastException naming its type. A bare set or filter
+        /// is the likeliest mistake, so the message then also says which factory wraps it.
+        /// </summary>
+        private static Tabbles_decl.phTabble ToComparand(object obj) {
+            Tabbles_decl.phTabble that = obj as Tabbles_decl.phTabble;
+
+            if (obj == null || that != null)
+                return that;
+
+            string hint = "";
+
+            if (obj is Tabbles_decl.physicalTabbleSet)
+                hint = " Wrap it with phTabble.NewPts first.";
+            else if (obj is Tabbles_decl.physicalTabbleWhere)
+                hint = " Wrap it with phTabble.NewPtw first.";
+
+            throw new InvalidCastException("Cannot compare a phTabble with a value of type " + obj.GetType().FullName + "." + hint);
+        }
 
         /// <summary>
         /// Same ordering as the typed CompareTo, but passes the caller's comparer down to the
         /// payload comparison instead of the F# generic comparer.
         /// </summary>
         public int CompareTo(object obj, IComparer comp) {
-            // The cast runs before any null test, so a non-phTabble argument throws here.
-            Tabbles_decl.phTabble phTabble = (Tabbles_decl.phTabble) obj;
+            // The conversion runs before any null test, so a non-phTabble argument throws here,
+            // with the same message as in CompareTo(object).
+            Tabbles_decl.phTabble phTabble = ToComparand(obj);
 
             if (this == null)
                 return (obj != null) ? -1 : 0;
